The ConstantCargo wrapper carries two methods that read the whole table: a private lower-case helper used by the bulk replace and the public one used by everyone else. Their bodies are line for line the same query and wrapping loop, and the public one's comment only says it "runs the same query" as the other. Any future change to how the table is read has to be made twice or the two silently drift apart. The class should have a single way of reading all rows, used by both the public API and the bulk replace. The replace logic should drop the guard it does not need, and its results must stay exactly as they are.

Today the class has a private static getAll and a public static GetAll. Both open a context through DynamicaContext.CreateCurrentContext inside a using block, materialize context.ConstantCargoes with ToList, wrap each entity in a new D_ConstantCargo through the internal constructor and return the list. The only difference is cosmetic: getAll stores the wrapper in a local named item before adding it, GetAll adds it directly. Only getAll carries the comment explaining that the table is materialized before the context is disposed. GetAll's doc comment describes itself by reference to getAll.

The only caller of getAll in this class is AddConstantCargoList. It takes a snapshot of the existing rows before the TransactionScope opens and then deletes each of them inside the scope. Because getAll is private, nothing outside the class can depend on it. Collapsing it into GetAll therefore changes no public surface. GetAll keeps its name, its signature and its result.

I could keep getAll and make GetAll forward to it, or the other way round. But a private method that only forwards to a public one with the same name in different case adds nothing, and having both names invites someone to "fix" one of them later. The simpler result is one method, GetAll, and AddConstantCargoList calls it directly. I keep the Russian summary line that heads the private method, because it belongs to the same operation. I merge it with the ordering and empty-table remarks from GetAll's comment, so the documentation no longer points at a method that no longer exists.

Inside GetAll I drop the intermediate entities variable and iterate over context.ConstantCargoes.ToList() directly. The ToList call stays and still runs inside the using block. It has to: the D_ConstantCargo constructor cannot be translated into a store query, and the entities must be loaded before the context is disposed. I move the materialization comment from the private method into GetAll, since that remark explains exactly this line and would otherwise be lost.

In AddConstantCargoList the snapshot line becomes a call to GetAll, and its comment mentions that the snapshot now comes from GetAll. The delete step is currently wrapped in if (all != null && all.Count > 0). The list comes from a method that always creates a fresh List and returns it. It is never null, and a foreach over an empty list simply does nothing, so the guard is dead weight. I replace it with the bare foreach over all and a one-line comment saying why no guard is needed. The deletes still go through DeleteWithImitatorInTransact with the shared contexts list, and they still run before the adds.

The transactional part is left untouched: the adds via AddInTransact, transaction.Complete, the AcceptAllChanges loop over the collected contexts and the finally block calling DisposeContextOnRequest. The refactor is only about how the existing rows are read and iterated. The commit and rollback behaviour around it does not move. The throw on a null table argument also stays, as its comment says, because the foreach over table is not touched.

Take a table with three rows, ids 1, 2 and 3, and a call to AddConstantCargoList with a list of two new wrappers. Under the present lines, getAll returns three wrappers. The guard sees a non-null list with Count 3 and deletes all three. Then the two new items are added and the scope completes. Under the new lines, GetAll returns the same three wrappers in the same database order. The foreach deletes all three, and the same two adds follow. Each DeleteWithImitatorInTransact and AddInTransact call is made in the same order with the same contexts list.

Now take an empty table and the same two-item list. Today getAll returns an empty list, the guard's Count > 0 check fails and the delete block is skipped. With the change GetAll returns an empty list and the foreach body never runs. Either way, zero deletes and two adds. For a direct GetAll call on that empty table, both versions return an empty, non-null list.

A test should pin down that GetAll returns one wrapper per row with Name, Weight, Type and the three moments matching the stored values, and an empty non-null list for an empty table. For AddConstantCargoList, it should check that after a call the table holds exactly the passed items, both when the table started with rows and when it started empty. It should also check that a failing add leaves the original rows in place, because Complete is skipped and the scope rolls back. These cases pass today and must still pass with the single read path.

Nothing else in the class refers to getAll, so no other place needs updating. The header comment at the top of the file speaks of GetAll and of AddConstantCargoList reading every existing row first, and both statements stay true. EntitySetName, EntityName, loadEntityById and GetNewDynamicaEntityObject are unrelated to this duplication. They stay as they are, since the base class probably relies on them.

@@ -114,10 +114,11 @@
         }
 
         /// <summary>
-        /// Получение списка объектов
+        /// Получение списка объектов. Reads the whole table with no ordering, so rows come back in
+        /// whatever order the database returns; an empty table gives an empty list, never null.
         /// </summary>
         /// <returns></returns>
-        private static List<D_ConstantCargo> getAll()
+        public static List<D_ConstantCargo> GetAll()
         {
             List<D_ConstantCargo> result = new List<D_ConstantCargo>();
 
@@ -125,31 +126,7 @@
             {
                 // The whole table is materialized with ToList before the using block disposes the
                 // context, so the returned wrappers hold entities whose context is already closed.
-                List<ConstantCargo> entities = context.ConstantCargoes.ToList();
-
-                foreach (ConstantCargo entity in entities)
-                {
-                    D_ConstantCargo item = new D_ConstantCargo(entity);
-                    result.Add(item);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the same query as getAll with no ordering, so rows come back in whatever order the
-        /// database returns; an empty table gives an empty list, never null.
-        /// </summary>
-        public static List<D_ConstantCargo> GetAll()
-        {
-            List<D_ConstantCargo> result = new List<D_ConstantCargo>();
-
-            using (DynamicaContext context = DynamicaContext.CreateCurrentContext())
-            {
-                List<ConstantCargo> entities = context.ConstantCargoes.ToList();
-
-                foreach (ConstantCargo entity in entities)
+                foreach (ConstantCargo entity in context.ConstantCargoes.ToList())
                 {
                     result.Add(new D_ConstantCargo(entity));
                 }
@@ -160,9 +137,9 @@
 
         public static void AddConstantCargoList(List<D_ConstantCargo> table)
         {
-            // Existing rows are read before the transaction scope opens, and the delete step works
-            // from this snapshot.
-            var all = getAll();
+            // Existing rows are read through GetAll before the transaction scope opens, and the
+            // delete step works from this snapshot.
+            var all = GetAll();
 
             using (TransactionScope transaction = dbEntity.CreateTransaction())
             {
@@ -170,11 +147,9 @@
                 try
                 {
 
-                    if (all != null && all.Count > 0)
-                    {
-                        foreach (D_ConstantCargo item in all)
-                            item.DeleteWithImitatorInTransact(ref contexts);
-                    }
+                    // GetAll never returns null, and an empty snapshot simply deletes nothing.
+                    foreach (D_ConstantCargo item in all)
+                        item.DeleteWithImitatorInTransact(ref contexts);
 
                     // Throws if table is null; an empty table leaves the set empty after the
                     // deletes.
